The test that starts the access service as a separate process ends the parent as soon as the service reports ready. A service that shut down on its own a moment later would still pass. Nothing shows that the service stays up while its parent runs, or that it ignores the end of a parent that belongs to another running service. The in-process terminate test has a similar gap: it never checks that the signal starts out unset. We want all of this covered, with the service's output in every failure of the process tests and no processes left behind if starting fails.

The process test today covers one short stretch of the service's life. It waits for the ready line, checks once that the process has not exited, kills the parent at once and then waits for "Terminating." and for the exit. Every check after the kill says that the service ended. None says that it ended because of the kill.

Take a service process that gets ready and then prints "Terminating." by itself one second later. Under the present checks the ready wait returns true, HasExited is false at that instant, the parent is killed within moments, and the wait of 30000 ms for the terminating line succeeds when the unprompted line arrives. The test passes, although such a service would desert a parent that still runs. The new check waits 3000 ms on the same event while the parent is alive. That wait returns true after about one second, so Assert.False fails.

The second gap is about which parent counts. Each start gets a fresh Guid in its address and the id of one particular parent, so several pairs are evidently meant to live side by side. A service that reacted to the end of some other parent would go unnoticed now, because only one pair ever exists. With two pairs, the inner parent is killed while the outer one keeps running. If the outer service wrongly prints its terminating line, its event is set and the next stay-up check fails. If it behaves, the wait times out, HasExited is false, and the outer pair goes on to its own ending.

To get there without three copies of the launch code, I turn the body of the existing test into a helper, RunHost, which takes what a test wants to do while the service is up. The helper owns the whole sequence: start, ready, the test's own part, kill the parent, wait for the end. Nesting one call inside another then gives exactly the overlap I need. An object holding the process, the events and the output would also work and would allow the older pair to end first, but it needs more machinery, and the nested form already answers whether one pair disturbs another.

The helper hands the test an action that performs the stay-up check, rather than the raw process and events. That way the 3000 ms wait and its failure text live in one place. The event is a ManualResetEvent, so checking it several times consumes nothing, and the later wait for the same line still works. Three seconds is a compromise: a service that ends wrongly after a longer delay still slips through, but a much longer wait would make every run slower for little gain.

The sleeping parent needs a longer life. At 60 seconds it is enough for one pair, but the outer parent of a nested run has to outlast the waits of the inner one as well. In the worst case those are 30 seconds each for the outer ready line, the inner ready line, the inner terminating line and the inner exit, plus two stay-up checks of 3 seconds, so 126 seconds. With 300 the parent ends only because the test kills it.

A longer-lived parent makes one existing weakness matter more. The process is started before the try block, so if Start throws, the parent is never killed and sleeps on. I move the start inside the try. The cleanup then has to cope with a process that never started, where HasExited itself throws, hence the started flag in front of that check. The parent is killed first in the finally block, as now, so it goes away in either case.

The failure text also deserves care. The output handler appends under a lock, but the assertions read the builder without it, while lines can still be arriving. With more checks running against a live process I read it through one small function that takes the same lock. The check right after readiness, which carries no text today, gets the output too, so an early exit explains itself.

The terminate test has the same flaw in miniature: it calls Terminate and then finds the signal set, which would also hold if the signal were set from the start. One check before the call pins that down. I expect the service's signal to start unset, since otherwise its process would probably end right after opening. The existing checks all remain, so what must hold is their old meaning plus three new facts: the service stays up with its parent, it stays up through another pair's ending, and the terminate signal starts unset.

@@ -16,7 +16,33 @@
     [Fact]
     public void OpensItsHostsAndEndsWhenItsParentEnds()
     {
-      Process parent = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+      RunHost(staysUp => { });
+    }
+
+    // Ending by itself soon after the start would pass the test above.
+    [Fact]
+    public void StaysUpWhileItsParentRuns()
+    {
+      RunHost(staysUp => staysUp());
+    }
+
+    // Every service process has its own address and its own parent: the end of one pair leaves the other alone.
+    [Fact]
+    public void StaysUpWhenTheParentOfAnotherHostEnds()
+    {
+      RunHost(staysUp =>
+      {
+        RunHost(otherStaysUp => staysUp());
+        staysUp();
+      });
+    }
+
+    // Starts the service with a parent of its own and waits until it is ready. Then whileUp does the test's part;
+    // the action it gets checks that the service is still up. Last, the parent ends and the service has to follow.
+    static void RunHost(Action<Action> whileUp)
+    {
+      // When runs are nested, the outer parent has to outlast all waits of the inner run.
+      Process parent = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false });
       var psi = new ProcessStartInfo(typeof(GuardantAccessServiceHost).Assembly.Location,
         "net.pipe://localhost/EEG9Studio/GuardantAccessService/" + Guid.NewGuid() + " " + parent.Id)
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
@@ -28,6 +54,7 @@
         psi.EnvironmentVariables["MONO_DEBUG"] = "no-gdb-backtrace";
       }
       var output = new StringBuilder();
+      Func<string> written = () => { lock (output) return output.ToString(); };
       ManualResetEvent ready = new ManualResetEvent(false), terminating = new ManualResetEvent(false);
       Process host = new Process { StartInfo = psi };
       host.OutputDataReceived += (s, e) =>
@@ -36,20 +63,27 @@
         if (e.Data == "The services is ready.") ready.Set();
         if (e.Data == "Terminating.") terminating.Set();
       };
-      host.Start();
-      host.BeginOutputReadLine();
+      bool started = false;
       try
       {
-        Assert.True(ready.WaitOne(30000), output.ToString());
-        Assert.False(host.HasExited);
+        started = host.Start();
+        host.BeginOutputReadLine();
+        Assert.True(ready.WaitOne(30000), written());
+        Assert.False(host.HasExited, written());
+        whileUp(() =>
+        {
+          // The wait gives a wrong ending time to show.
+          Assert.False(terminating.WaitOne(3000), written());
+          Assert.False(host.HasExited, written());
+        });
         parent.Kill();
-        Assert.True(terminating.WaitOne(30000), output.ToString());
-        Assert.True(host.WaitForExit(30000), output.ToString());
+        Assert.True(terminating.WaitOne(30000), written());
+        Assert.True(host.WaitForExit(30000), written());
       }
       finally
       {
         if (!parent.HasExited) parent.Kill();
-        if (!host.HasExited) host.Kill();
+        if (started && !host.HasExited) host.Kill();
       }
     }
 
@@ -57,6 +91,7 @@
     public void TerminateLetsTheHostEnd()
     {
       var control = new HostControlService();
+      Assert.False(control.Terminate.WaitOne(0));
       ((IHostControl)control).Terminate();
       Assert.True(control.Terminate.WaitOne(0));
     }
